Callers can ask for request frames to send to the MCU, but nothing here tells them whether the bytes they read back answer a given request. That pairing is written down only in comments, so each caller has to hard-code the expected reply value. Provide a way to check whether received data is the reply to a particular request. The frames sent today must stay the same.

The class covers only the sending half of the exchange. The header comment says the three frames differ in byte 7 and byte 10, so byte 7 is what identifies a request. The comment in the AP info builder adds the other half: the reply is recognised by byte 7 being 0x03, while the line right below sets the request's byte 7 to 0x02. That relation exists only as prose. McuUtils writes the frames built here for AP info, the hotspot and the machine name, and it probably compares each reply with its own literal.

The reply value is the request value plus one: 0x02 is answered by 0x03, 0x04 by 0x05 and 0x0C by 0x0D. I therefore add a public IsReplyTo that takes the request that was sent and the data that was read, and compares byte 7 of both under that rule. Three reply constants would also work, but the caller would still have to pair the right constant with the right request, and a fourth command would need a fourth constant. Passing the request itself removes that choice. The rule belongs beside the code that assigns the request values, so I also state it in the header and in the AP info comment.

I keep the check to byte 7 on purpose. Verifying a checksum in byte 63 of the reply is tempting because requests carry one there, but the AP info comment says the reply's text occupies bytes 10–63, so that position can hold text and a checksum test could reject a good reply. I also don't compare the leading bytes, because nothing here says that replies repeat the request header.

Take an AP info request, with 0x02 in byte 7. If the data read back has 0x03 there, today the caller has to know that number; with the new method the comparison is 3 == 2 + 1 and the answer is true. If a late hotspot reply with 0x05 arrives instead, 5 == 3 gives false, so it is not decoded as network text. A request echoed back unchanged gives 2 == 3, also false. Data of seven bytes or fewer has no byte 7, so the method returns false before indexing. The addition is done as an int, so a request value of 0xFF would look for 256 and match nothing rather than wrapping to zero.

A test should pair each of the three requests with its own reply value and with the other two, expecting true only for its own. It should also cover an echoed request, a seven-byte array, and an eight-byte array that is just long enough to match. The frame bytes are untouched, so existing callers keep sending what they send now. Moving McuUtils over to the new check is a separate step, and its exact comparisons still have to be checked first.

@@ -2,6 +2,9 @@
  * Builds the fixed 64-byte request frames sent to the MCU. The three frames share bytes 0–6 and
  * 8–9 and differ in byte 7 and byte 10. Bytes 11–62 stay zero, and byte 63 holds a one-byte
  * additive checksum.
+ *
+ * The MCU answers a request with a frame whose byte 7 is the request's byte 7 plus one
+ * (0x0C/0x0D, 0x04/0x05, 0x02/0x03). IsReplyTo pairs received data with a request by that rule.
  */
 using System.Linq;
 
@@ -78,13 +81,31 @@
             command[5] = 0xFB;
             command[6] = 0x34;
             // McuUtils matches the reply to this request by byte 7 being 0x03, then decodes the
-            // text held in bytes 10–63.
+            // text held in bytes 10–63. 0x03 is this request's byte 7 plus one, the rule that
+            // IsReplyTo applies to every request.
             command[7] = 0x02;
             command[8] = 0x01;
             command[9] = 0x00;
             command[10] = 0x00;
             command[63] = GetCheckSum(command);
             return command;
+        }
+        /// <summary>
+        /// 判断收到的数据是否为指定命令的回复
+        /// </summary>
+        /// <param name="request">已发送的命令</param>
+        /// <param name="reply">收到的数据</param>
+        /// <returns>是该命令的回复返回true，否则返回false</returns>
+        public static bool IsReplyTo(byte[] request, byte[] reply)
+        {
+            // Data that ends before byte 7 cannot be matched to any request.
+            if (reply.Length <= 7)
+            {
+                return false;
+            }
+            // Only byte 7 is compared. Byte 63 of a reply may hold text instead of a checksum, so
+            // it is not verified here. The sum is an int, so 0xFF plus one does not wrap to 0x00.
+            return reply[7] == request[7] + 1;
         }
         /// <summary>
         /// 获取校验码
